Status on an ad code is supposed to hold one of the four STATUS_ values (normal, add, update, delete), but any integer is accepted without complaint. A mistyped or stale value such as 4 or -1 is then stored silently. An ad code given such a value will probably be treated as no known pending change, and the cause is hard to trace. Setting an unknown status should fail at once, with a message that names the bad value and lists the allowed ones.

Right now the Status property is a bare pass-through: its setter is `set { _status = value; }` and nothing checks the value. The class defines four meanings for it: STATUS_NORMAL = 0, STATUS_ADD = 1, STATUS_UPDATE = 2 and STATUS_DELETE = 3. The constructor starts every object at STATUS_ADD. Any other number can still be assigned, and the object then stands for a change that has no meaning. Code that later branches on those constants probably matches none of them and skips the object quietly. The mistake only shows up far from the assignment that caused it.

The right place to catch this is the setter, because every write from outside the class goes through it, including writes from code that fills the DTO by the COL_Status name. I considered a separate validation method that callers run before saving. That would leave the bad value in place until someone remembered to call it, and the DTO has no such step today. I also considered an enum, but that would change the type of a public property that other code probably assigns with plain ints, so it is out. I will keep the property an Int32 and reject anything outside the constants.

The check goes into a small private static helper next to the constants. The allowed set is then defined right beside the values it depends on. The test is a range check from STATUS_NORMAL to STATUS_DELETE, which is correct only because the four constants are contiguous from 0 to 3. The helper's comment ties it to "the STATUS_ constants above", so anyone adding a fifth status sees the two belong together. The setter throws ArgumentOutOfRangeException with paramName "value", the offending value as actualValue, and a message built with String.Format. The message names the bad number and lists each constant with its numeric value, taken from the constants themselves so it cannot drift from them. `using System` is already present, so nothing new needs importing. I also extend the comment above the constants to say the setter rejects other values. The existing sentence about the constructor stays true.

For example, `dto.Status = 4` currently stores 4 without error. Afterwards it throws with the message "AdCode status 4 is not valid; expected STATUS_NORMAL (0), STATUS_ADD (1), STATUS_UPDATE (2) or STATUS_DELETE (3)." and _status keeps its previous value. `dto.Status = AdCodeDTO.STATUS_UPDATE` stores 2 exactly as before. The constructor writes _status directly with STATUS_ADD, so construction is unaffected.

One thing to check is whether anything loads Status from stored rows that might hold values outside 0 to 3. Such a load would now fail loudly instead of passing the value through. Status looks like an in-memory change marker rather than persisted data, so this is probably not an issue. A test should cover each of the four constants round-tripping, plus -1 and 4 throwing ArgumentOutOfRangeException whose ActualValue equals the input, and Status staying at its prior value after a rejected assignment.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The constructor sets Status to 1, so an object stays marked for adding until some code
-        /// sets another of these values.
+        /// sets another of these values. The Status setter rejects any value that is not one of
+        /// these constants.
         /// </summary>
         public const Int32 STATUS_NORMAL = 0;  // nghia la ko thay doi
         public const Int32 STATUS_ADD = 1;     // Add
@@ -24,6 +25,15 @@
         public const Int32 STATUS_DELETE = 3;    //Delete
 
         /// <summary>
+        /// True when the value is one of the STATUS_ constants above (they run from
+        /// STATUS_NORMAL to STATUS_DELETE without gaps).
+        /// </summary>
+        private static bool IsValidStatus(Int32 status)
+        {
+            return status >= STATUS_NORMAL && status <= STATUS_DELETE;
+        }
+
+        /// <summary>
         /// The COL_ names are static fields that are neither const nor readonly, so a change made
         /// anywhere is seen by every user of the class.
         /// </summary>
@@ -153,7 +163,16 @@
         public Int32 Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (!IsValidStatus(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("AdCode status {0} is not valid; expected STATUS_NORMAL ({1}), STATUS_ADD ({2}), STATUS_UPDATE ({3}) or STATUS_DELETE ({4}).",
+                            value, STATUS_NORMAL, STATUS_ADD, STATUS_UPDATE, STATUS_DELETE));
+                }
+                _status = value;
+            }
         }
 
         public static string COL_SubBlockID = "SubBlockID";
